The GM command panel is hard to use when something goes wrong. A skill ID that is not a number, or is too large, throws from the skill button and from "~useskill". A doubled space before the argument also makes "~useskill" throw. Unknown or mistyped "~" commands do nothing and give no hint. "~bc" broadcasts only the first word of the message, and there is no way to see which commands exist. Bad input should be reported on screen instead of throwing or being ignored, "~bc" should send the whole message, and there should be a "~help" command that lists the commands.

Today the panel has two routes for using a skill. The skill button in `OnUseSkill` reads the input, clears it and converts it with `System.Convert.ToInt32`. It returns quietly for IDs of zero or less and quietly again outside `BattleState_Battle`. The `useskill` branch of `Client_Command` repeats the same three checks almost word for word on `texts[1]`. Neither route tells the user anything when it gives up. When the text is not a number, or is outside the `int` range, the conversion throws a FormatException or an OverflowException out of a UI callback. The comment above the conversion in `OnUseSkill` even documents the FormatException as expected behaviour.

The tokenising in `Client_Command` makes this worse. It splits on a single space with plain `Split(' ')`, so "~useskill  1001" with two spaces gives `texts[1]` as an empty string. `Convert.ToInt32("")` throws as well. The `bc` branch takes only `texts[1]`, and its own comment admits that "~bc hello world" sends just "hello". A broadcast command that cannot send a sentence is not much use.

Dispatch is a plain if/else chain with no final else. A typo such as "~glogn" or "~updatapk" falls through and does nothing, and after `OnSend` the panel closes as if it had worked. The only way to learn the command names is to read this method.

I want four things. I want one shared path for using a skill, one that parses safely and says why it refused. I want tokenising that tolerates repeated spaces and keeps the rest of the line intact for free-text commands. I want a message for unknown commands and for missing or bad arguments. And I want a `help` command that prints the list.

To report problems I use `NoticeBroadcast.NoticeText`. The file already calls it in the same way for `bc`, so it is known to exist and to show text on screen. I send errors in `Color.yellow`, so they stand apart from real broadcasts in white. That is all through one small private helper, so the colour and the call live in one place. I do not add a new dependency for feedback, because the notice path is already how this panel shows text to the player.

For the skill logic I pull the shared part into a private `TryUseSkill(string)` that returns a bool. It uses `int.TryParse`, which accepts the same leading and trailing whitespace and sign as `Convert.ToInt32` but returns false instead of throwing on bad or overflowing input. A parse failure and a non-positive ID both report "Invalid skill ID: " with the text that was entered. Being outside a battle reports that skills only work during a battle. Otherwise it fetches the main player and calls `_useSkillID`, as both places do today, and returns true even when there is no main player. I keep that last case as true because today the button still closes the panel when `getMainPlayer()` returns null, and I do not want to change that.

`OnUseSkill` then keeps its empty check and its clearing of the input. It calls the helper and closes the panel only when the helper returns true. That keeps the rule that a rejected input leaves the panel open. I keep a bool return rather than letting the helper close the panel itself, because the `useskill` command path does not close the panel. `OnSend` closes it after any command, and mixing those two concerns into the helper would make it awkward to share. The FormatException comment is replaced with one that describes the new contract.

In `Client_Command` I split with `StringSplitOptions.RemoveEmptyEntries`. `System` is already imported, so no new using is needed. Since `OnSend` only routes text here when the first character is '~', `texts[0]` always starts with the tilde and `Substring(1)` stays safe. A bare "~" gives a command name of `string.Empty`, and I route that to the help listing. The `texts.Length < 1` guard can no longer fire, but I leave it, because it is cheap and keeps the method safe if it is ever called differently.

For free text I do not rebuild the message from the split tokens, because that would collapse any inner spacing. Instead I take everything after the first space in `cmdText` and trim it. Because the string begins with '~' and has no leading space, the first space is exactly the end of the command word. "~bc hello world" now broadcasts "hello world" where it used to broadcast "hello". "~bc" alone, or "~bc" with only trailing spaces, leaves an empty argument, and I report a usage message instead of silently returning.

The help text comes from a private static string array with one usage line per command. `ShowCommandHelp` joins it with `string.Join(", ", ...)` into a single notice, so one request does not push six separate notices onto the screen. I considered a dictionary of command names to delegates, which would make the help list and the dispatch one table. But the branches call into very different managers and some need arguments checked, so I keep the explicit chain and the small table beside it. I have to remember to add to both when a command is added, so I put a comment on the table saying so.

Some cases are worth tracing by value. With the input "abc", the skill button today throws a FormatException from `Convert.ToInt32`. Under the new code `TryParse` fails, a yellow "Invalid skill ID: abc" notice appears, the input is already cleared, and the panel stays open. With the input "~useskill  1001" during a battle, today `texts` is { "~useskill", "", "1001" } and the conversion of "" throws. Under the new code `texts` is { "~useskill", "1001" }, the skill 1001 is used, and `OnSend` closes the panel as before.

Behaviour that callers rely on does not change. "~glogout", which the system tests drive through the input, still reaches `PlatformInterface.StartLogout()` through an unchanged branch. `OnOpenAllFunction` is not touched. The names, casing rules and the `glogin`, `glogout` and `updateapk` branches stay as they are, and `OnSend` still closes the panel after every '~' command, whether or not it succeeded. Chat that does not start with '~' still goes to the public channel exactly as now.

Tests should pin down the following. A non-numeric, zero or overflowing skill ID no longer throws from either route and leaves the panel open from the button. "~bc" with several words passes the whole remainder, inner spaces included, to the notice. Doubled spaces before an argument are tolerated. An unknown command produces one error notice and does not reach any of the other managers. "~help" and a bare "~" both produce the command list. "~glogout" keeps calling the logout path, so the existing test still passes.

@@ -14,6 +14,18 @@
 	public UIButton		_buttonShow;
 	public UIInput 		_inputText;
 	
+	// One usage line per command understood by Client_Command; "~help" prints them all. Keep
+	// this table in step with the dispatch in Client_Command when adding a command.
+	private static readonly string[] s_commandUsage = new string[]
+	{
+		"~useskill <skillID>",
+		"~glogin",
+		"~glogout",
+		"~updateapk",
+		"~bc <message>",
+		"~help",
+	};
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -179,18 +191,31 @@
 		
 		_inputText.text = string.Empty;
 		
-		// Input that is not a number throws a FormatException here; IDs of zero or less are
-		// ignored.
-		int skillID = System.Convert.ToInt32(strText);
-		if (skillID <= 0)
-		{
-			return ;
-		}	
-		
-		// Skills are used only during the battle state; outside it, the panel stays open.
+		// Input that is not a positive number, or any use outside the battle state, is reported
+		// on screen and leaves the panel open so the value can be corrected.
+		if (!TryUseSkill(strText))
+		{
+			return;
+		}
+		
+		showCharPanel(false);
+	}
+	
+	// Shared by the skill button and "~useskill". Returns false, after reporting why, when the
+	// argument is not a positive number or no battle is running.
+	private bool TryUseSkill(string strSkillID)
+	{
+		int skillID;
+		if (!int.TryParse(strSkillID, out skillID) || skillID <= 0)
+		{
+			ReportCommandError("Invalid skill ID: " + strSkillID);
+			return false;
+		}
+		
 		if (BattleManager.Instance.currBattleState != BattleState.BattleState_Battle)
 		{
-			return;
+			ReportCommandError("Skills can only be used during a battle.");
+			return false;
 		}
 		
 		General mainPlayer = GOBManager.Instance.getMainPlayer();
@@ -198,67 +223,74 @@
 		{
 			mainPlayer._useSkillID(skillID);
 		}
-		
-		showCharPanel(false);
+		return true;
+	}
+	
+	private void ReportCommandError(string message)
+	{
+		NoticeBroadcast.NoticeText(message, Color.yellow);
+	}
+	
+	private void ShowCommandHelp()
+	{
+		NoticeBroadcast.NoticeText("GM commands: " + string.Join(", ", s_commandUsage), Color.white);
 	}
 	
 	private void Client_Command(string cmdText)
 	{
-		string []texts = cmdText.Split(' ');
+		string []texts = cmdText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (texts.Length < 1)
 		{
 			return;
 		}
 		// The first word, minus its tilde, is lowercased; for example, "~UseSkill 1001" becomes
-		// "useskill" with "1001" as its argument.
+		// "useskill" with "1001" as its argument. Runs of spaces between words are ignored.
 		string strCommand = texts[0].Substring(1);
 		strCommand = strCommand.ToLower();
 		
+		// Everything after the first word, with its inner spacing kept, for commands that take
+		// free text.
+		int argStart = cmdText.IndexOf(' ');
+		string strArgs = argStart < 0 ? string.Empty : cmdText.Substring(argStart + 1).Trim();
+		
 		if (strCommand == "useskill")
 		{
 			if (texts.Length < 2)
 			{
+				ReportCommandError("Usage: ~useskill <skillID>");
 				return ;
 			}
-			int skillID = System.Convert.ToInt32(texts[1]);
-			if (skillID <= 0)
-			{
+			TryUseSkill(texts[1]);
+		}
+		else if (strCommand == "glogin")
+		{
+			PlatformInterface.StartLogin();	
+		}
+		else if (strCommand == "glogout")
+		{
+			PlatformInterface.StartLogout();	
+		}
+		else if (strCommand == "updateapk")
+		{
+			AutoUpdateManager.Instance.StartUpdateApp();	
+		}
+		else if (strCommand == "bc")
+		{
+			if(strArgs == string.Empty)
+			{
+				ReportCommandError("Usage: ~bc <message>");
 				return ;
-			}	
-			
-			if (BattleManager.Instance.currBattleState != BattleState.BattleState_Battle)
-			{
-				return;
-			}
-			
-			General mainPlayer = GOBManager.Instance.getMainPlayer();
-			if(mainPlayer != null)
-			{
-				mainPlayer._useSkillID(skillID);
-			}
-		}
-		else if (strCommand == "glogin")
-		{
-			PlatformInterface.StartLogin();	
-		}
-		else if (strCommand == "glogout")
-		{
-			PlatformInterface.StartLogout();	
-		}
-		else if (strCommand == "updateapk")
-		{
-			AutoUpdateManager.Instance.StartUpdateApp();	
-		}
-		else if (strCommand == "bc")
-		{
-			if(texts.Length < 2)
-			{
-				return ;
-			}
-			// Because the text is split on spaces, only the first word is broadcast: "~bc hello
-			// world" sends "hello".
-			string text = texts[1];
-			NoticeBroadcast.NoticeText(text, Color.white);
+			}
+			// The whole rest of the line is broadcast: "~bc hello world" sends "hello world".
+			NoticeBroadcast.NoticeText(strArgs, Color.white);
+		}
+		else if (strCommand == "help" || strCommand == string.Empty)
+		{
+			ShowCommandHelp();
+		}
+		else
+		{
+			ReportCommandError("Unknown GM command: ~" + strCommand + " (type ~help for a list)");
 		}
 	}
 
